When the in-memory schema for ListNegationReason is built, a relation whose partner table is not yet in the DataSet is skipped without any sign. Which relations end up present depends on the order in which tables were added, and with a relation goes its delete rule. Callers have no way to ask the map about this; they would have to know the DataSet's internal relation names. Let a caller ask the map, for a given DataSet, which of its relations are not linked there, using the names the map already publishes. Building the schema must behave as it does now.

WriteRelations handles three relations, and each is guarded by the same pair of conditions: no relation of that name exists in the DataSet yet, and the partner table is already there. If either condition fails, the block is passed over. When the relation already exists, that is harmless. When the partner table is absent, the result is a DataSet that looks complete but has no link, and nothing tells the caller so.

This matters because the link carries behaviour. The PatientProcedureHistory relation is created and then given its rules on ChildKeyConstraint, and the VisitProcedure relation is given rules in the same way. If the relation was never added, there is no such constraint, so deleting a reason in memory is neither refused nor followed through on the child rows by that route. A caller who depends on those rules needs a way to check that they are in place.

A determined caller can look in DataSet.Relations today, but only by typing a string such as "ListNegationReason*VisitProcedure.NegationReasonUid". That format exists only as literals inside WriteRelations, each written twice: once in the existence check and once in the Add call. The names the map publishes are different ones: "Description", "PatientProcedureHistoryNegationReason" and "VisitProcedureNegationReason". What is missing is the translation between the two sets, and the map is the right owner of it.

So I add a public method, GetUnlinkedRelations, that takes a DataSet and returns the published names that have no matching DataRelation in it. It walks the relations array, so the result follows the order of that array. A small private switch turns each published name into the DataSet's name. The three DataSet names become private constants, used by both that switch and WriteRelations. Without that, I would be adding a third copy of each literal, and a typing slip in one would make the method report a relation as unlinked when it is present.

I considered having WriteRelations throw when a partner table is missing. That would be wrong here: the guard plainly treats a partial DataSet as legitimate, and code that loads only some of the tables would begin to fail. Returning a list from WriteRelations is not open to me either, since it is an override returning void. A separate question, asked when the caller wants the answer, leaves schema building alone.

I also considered reporting only the relations whose partner table is absent. That misses a real case. If PatientProcedureHistory is added after this map has written its relations, both tables are present and the link may still not be. Perhaps the map on the other side adds it under the same name, which would explain the existence check, but that still has to be checked. Testing for the DataRelation itself gives the right answer in both situations, whoever created it.

Take a DataSet that holds ListNegationReason and VisitProcedure and no other table. Under the present lines WriteRelations adds "ListNegationReason*VisitProcedure.NegationReasonUid", skips the other two, and leaves the caller uninformed. Under the new lines the same single relation is added, and GetUnlinkedRelations returns "Description" and "PatientProcedureHistoryNegationReason", in that order. If MasterSnomedDescription and PatientProcedureHistory are also there before the relations are written, all three are added and the method returns an empty array.

There are a few edge cases. An empty DataSet gives all three names, which is accurate because nothing is linked. A null DataSet has no sensible answer, so the method throws ArgumentNullException instead of claiming that everything is missing. The switch throws ApplicationException for a name it does not know. That should only happen if someone extends the relations array and forgets the switch, and a loud failure is better there than a wrong report. The method only reads, so calling it repeatedly changes nothing in the DataSet.

For existing callers nothing should move. The constants hold exactly the strings that stand in the checks and the Add calls now, so the DataSet's relation names are the same and any code that looks them up by literal still finds them. The table lookups, the column pairs and the order of the three blocks are untouched. The method is an ordinary addition to this class, not an override, so a caller needs a reference typed as ListNegationReasonMap to reach it. If other maps need the same thing, the base class would be the place for it, but that is a wider decision.

Tests should pin down the partial DataSet above with its exact two names and their order, the fully linked DataSet with an empty result, and the empty DataSet with all three. One more should add a partner table only after the relations are written and expect its relation to be reported, since that separates a check on the link from a check on the table. A last one should assert the three literal DataSet names after WriteRelations has run, so that a later change to a constant cannot rename them unnoticed.

@@ -48,6 +48,13 @@
 		/// </summary>
 		private static readonly string[] relations = new string[] { "Description", "PatientProcedureHistoryNegationReason", "VisitProcedureNegationReason" };
 		/// <summary>
+		/// Names of the DataRelations in the DataSet, one for each entry in relations. WriteRelations
+		/// creates them under these names and GetUnlinkedRelations looks them up.
+		/// </summary>
+		private const string descriptionDataRelation = "MasterSnomedDescription*ListNegationReason.DescriptionUid";
+		private const string patientProcedureHistoryDataRelation = "ListNegationReason*PatientProcedureHistory.NegationReasonUid";
+		private const string visitProcedureDataRelation = "ListNegationReason*VisitProcedure.NegationReasonUid";
+		/// <summary>
 		/// No unique index besides the primary key, which is why GetUniqueIndexColumns returns null
 		/// for any name.
 		/// </summary>
@@ -284,12 +291,12 @@
 			DataRelation rel;
 
 			// MasterSnomedDescription*ListNegationReason
-			if(table.DataSet.Relations["MasterSnomedDescription*ListNegationReason.DescriptionUid"] == null && table.DataSet.Tables.Contains("MasterSnomedDescription"))
+			if(table.DataSet.Relations[descriptionDataRelation] == null && table.DataSet.Tables.Contains("MasterSnomedDescription"))
 			{
 				// Added only if no relation of this name exists yet and MasterSnomedDescription is
 				// already in the DataSet. Otherwise it is skipped without error, so calling
 				// WriteRelations twice adds nothing new.
-				rel = table.DataSet.Relations.Add("MasterSnomedDescription*ListNegationReason.DescriptionUid",
+				rel = table.DataSet.Relations.Add(descriptionDataRelation,
 					  table.DataSet.Tables["MasterSnomedDescription"].Columns["DescriptionUid"],
 					  table.DataSet.Tables["ListNegationReason"].Columns["DescriptionUid"]);
 				// Deleting or rekeying a description does not touch ListNegationReason rows in the
@@ -299,9 +306,9 @@
 			}
 
 			// ListNegationReason*PatientProcedureHistory
-			if (table.DataSet.Relations["ListNegationReason*PatientProcedureHistory.NegationReasonUid"] == null && table.DataSet.Tables.Contains("PatientProcedureHistory"))
-			{
-				rel = table.DataSet.Relations.Add("ListNegationReason*PatientProcedureHistory.NegationReasonUid",
+			if (table.DataSet.Relations[patientProcedureHistoryDataRelation] == null && table.DataSet.Tables.Contains("PatientProcedureHistory"))
+			{
+				rel = table.DataSet.Relations.Add(patientProcedureHistoryDataRelation,
 					  table.DataSet.Tables["ListNegationReason"].Columns["NegationReasonUid"],
 					  table.DataSet.Tables["PatientProcedureHistory"].Columns["NegationReasonUid"]);
 				rel.ChildKeyConstraint.UpdateRule = Rule.None;
@@ -310,9 +317,9 @@
 			}
 
 			// ListNegationReason*VisitProcedure
-			if (table.DataSet.Relations["ListNegationReason*VisitProcedure.NegationReasonUid"] == null && table.DataSet.Tables.Contains("VisitProcedure"))
-			{
-				rel = table.DataSet.Relations.Add("ListNegationReason*VisitProcedure.NegationReasonUid",
+			if (table.DataSet.Relations[visitProcedureDataRelation] == null && table.DataSet.Tables.Contains("VisitProcedure"))
+			{
+				rel = table.DataSet.Relations.Add(visitProcedureDataRelation,
 					  table.DataSet.Tables["ListNegationReason"].Columns["NegationReasonUid"],
 					  table.DataSet.Tables["VisitProcedure"].Columns["NegationReasonUid"]);
 				// With DeleteRule None and constraints enforced, ADO.NET rejects deleting a reason
@@ -321,6 +328,42 @@
 				rel.ChildKeyConstraint.DeleteRule = Rule.None;
 			}
 
+		}
+
+		/// <summary>
+		/// Names, as published by Relations and in the same order, of the relations that have no
+		/// DataRelation in the given DataSet. Empty when all are linked.
+		/// </summary>
+		public string[] GetUnlinkedRelations(DataSet dataSet)
+		{
+			if(dataSet == null)
+				throw new ArgumentNullException("dataSet");
+
+			List<string> unlinked = new List<string>();
+			foreach(string relation in relations)
+			{
+				if(dataSet.Relations[GetDataRelationName(relation)] == null)
+					unlinked.Add(relation);
+			}
+			return unlinked.ToArray();
+		}
+
+		/// <summary>
+		/// Every entry in relations needs a case here; an unknown name throws.
+		/// </summary>
+		private static string GetDataRelationName(string relation)
+		{
+			switch(relation)
+			{
+				case "Description":
+					return descriptionDataRelation;
+				case "PatientProcedureHistoryNegationReason":
+					return patientProcedureHistoryDataRelation;
+				case "VisitProcedureNegationReason":
+					return visitProcedureDataRelation;
+				default:
+					throw new ApplicationException("Unable to find relation " + relation);
+			}
 		}
 
 		/// <summary>
